When an upload test fails today, the failure often hides what went wrong. A missing upload surfaces as a bare file-not-found error thrown out of the middle of an assert. A misspelled resource name gives only a generic "expected false" failure. If the server stand-in cannot bind its port, the temporary folder is left behind and nothing names the port.

Failures should say which upload, resource or port was at fault, and a failed start should clean up after itself. The login-failure coverage should also include an account name the server does not know, not only a wrong password.

The fixture picks a port by starting a loopback TcpListener on port 0, reading the assigned port and stopping the probe again. It then constructs the server and calls Start. Between stopping the probe and the server binding, another process can take that port. Start then throws out of the fixture constructor. xunit never calls Dispose on a fixture whose constructor threw, because there is no instance to call it on. The temporary folder, already created by the Root field initializer, stays on disk. The exception that reaches the test run is whatever the listener raised, and nothing in it says which port was attempted.

The upload assertions all have the form Assert.Equal(expected, File.ReadAllText(this.Uploaded(path))). When the action did not put the file where the test expects it, ReadAllText throws before Assert.Equal runs. The reported failure is then a FileNotFoundException or DirectoryNotFoundException with a long temp-disk path, raised from the test body rather than from an assertion. That makes a wrong folder layout look like a crash. The reader also cannot quickly tell whether the file is missing or merely has the wrong contents.

The Message helper guards against a misspelled resource name with Assert.False(string.IsNullOrEmpty(message)). The comment explains the intent, but the failure it produces is only xunit's generic "Assert.False() Failure" with expected and actual booleans. The name being looked up appears nowhere in the output, so the reader has to find which Message call fired.

Finally, login failure is covered only for a wrong password on the one existing account. An unknown account name is a different branch on the server side. It is also a realistic mistake a user makes in the settings, and the action should report it with the same login message rather than some other error.

For the fixture, I wrap the server construction and Start in a try/catch. On failure, the catch disposes the server if it was already constructed, deletes Root, and throws an InvalidOperationException whose message names the port. The original exception is passed as the inner exception. Assigning a readonly field inside a try in the constructor is allowed, and checking this.Server for null in the catch covers a throw from the constructor itself as well as from Start. I considered retrying with a fresh probe port. That would change how the fixture behaves instead of how it reports, and a retry loop hides real binding problems, so I keep it to clean-up and a clear message. The environment variable is set only after the try, so a failed start does not point the process at a dead port.

For resource names, xunit's Assert.False has an overload taking a user message. Passing "Resource string " + name + " is missing or empty." keeps the same check and makes the failure name the lookup. I adjust the comment so it says the assert also names the resource.

For uploads, I add one private helper that takes the same path string Uploaded takes. It maps the path to the disk path and asserts File.Exists with a message giving both the path and the disk location. Only then does it return the contents. Every place that reads an uploaded file goes through it. That covers page1, page2 and page3 in the folder-reuse test, the web archive file, both reads of twice.tif, and the renamed file under Batch/7. The expected contents stay exactly as they are, so no check is loosened. A present file with wrong contents still fails on Assert.Equal, and a missing file now fails on a named assertion. The GetMediaType check keeps using Uploaded directly, since it reads nothing from disk itself.

I considered simply prefixing each Assert.Equal with an Assert.True(File.Exists(...)). That would repeat the same two lines seven times and drift as tests are added. One helper keeps every read consistent.

An example: suppose the action wrongly put page2.jpg at the root of the briefcase instead of under Scans/2026. Today the test ends with a FileNotFoundException along the lines of "Could not find file '…/data/alice/Magic Briefcase/Scans/2026/page2.jpg'", thrown from ReadAllText. With the helper, it ends with an assertion failure reading "Not uploaded: Magic Briefcase/Scans/2026/page2.jpg (expected at …)". That is plainly a missing upload, not a crash. If instead the file exists but holds "first", both versions report an Assert.Equal mismatch of "second" against "first", as before.

A second example, for the fixture: if the probe hands out port 50123 and another process binds it first, the run today fails with the listener's own exception, and the folder under the temp path remains. With the change, the run fails with "The server stand-in could not start on port 50123.", the listener's exception is attached as the inner exception, and the folder is gone.

The new case, UnknownUserThrowsLoginMessage, builds an action with the right password but sets UserName to "nobody", which the server's password table does not contain. It asserts that a separate action with the same settings returns false from TestConnection. It also asserts that DoAction throws ActionException with the login resource message, and that no target folder "Nobody" appears under the briefcase. I use two action instances so the test does not depend on whether one action can be reused after TestConnection. The server probably answers an unknown name with 401, the same as a wrong password. This test pins that down from the action's side: if the server or the action treated the unknown name as a server error, the message comparison would fail with both texts shown. It reuses the existing helpers, so a misspelled resource name in it would also surface through the improved Message failure.

I place the new test after the subfolder test, so it sits in the same region as the last upload read. It does not need a fresh fixture, because it never creates anything on the server.

The edge cases are the ones the helper must not blur. The path argument still goes through Uploaded, so the account folder and the path separators stay exactly as before. The existence check runs before the read, so a directory created with the file's name would correctly fail File.Exists. Nothing about progress, cancellation or overwrite behaviour changes; those tests keep their expected values untouched. The folder-reuse test still proves reuse through page3, now with a named failure if page3 never lands.

@@ -40,8 +40,22 @@
             passwords["alice"] = "secret";
             // The server constructor creates alice's Magic Briefcase and Web Archive folders, so
             // every upload target starts under an existing root.
-            this.Server = new SugarSyncServer.Server(port, Path.Combine(this.Root, "data"), passwords);
-            this.Server.Start();
+            try
+            {
+                this.Server = new SugarSyncServer.Server(port, Path.Combine(this.Root, "data"), passwords);
+                this.Server.Start();
+            }
+            catch (Exception e)
+            {
+                // Another process can take the port between the probe and the bind; xunit then
+                // never calls Dispose, so the folder is removed here and the failure names the port.
+                if (this.Server != null)
+                {
+                    this.Server.Dispose();
+                }
+                Directory.Delete(this.Root, true);
+                throw new InvalidOperationException("The server stand-in could not start on port " + port + ".", e);
+            }
             // Sets a process-wide variable; the base URL has no trailing slash.
             Environment.SetEnvironmentVariable("SUGARSYNC_HOST", "http://127.0.0.1:" + port);
             Directory.CreateDirectory(Path.Combine(this.Root, "in"));
@@ -116,10 +130,10 @@
         {
             // Reads the plug-in's own resource strings, so the tests compare with the exact
             // message in whatever language the resources give; the assert makes a misspelled
-            // resource name fail here instead of comparing against null.
+            // resource name fail here, naming the resource, instead of comparing against null.
             ResourceManager resources = new ResourceManager("SugarSyncAction.Properties.Resources", typeof(SugarSyncActionImpl).Assembly);
             string message = resources.GetString(name);
-            Assert.False(string.IsNullOrEmpty(message));
+            Assert.False(string.IsNullOrEmpty(message), "Resource string " + name + " is missing or empty.");
             return message;
         }
 
@@ -151,6 +165,15 @@
             return Path.Combine(this.fixture.Root, "data", "alice", path);
         }
 
+        private string ReadUploaded(string path)
+        {
+            // Checks the file first, so a missing upload fails with the path it was expected at
+            // instead of a FileNotFoundException thrown from inside the assert.
+            string diskPath = this.Uploaded(path);
+            Assert.True(File.Exists(diskPath), "Not uploaded: " + path + " (expected at " + diskPath + ")");
+            return File.ReadAllText(diskPath);
+        }
+
         [Fact]
         public void TestConnection()
         {
@@ -174,8 +197,8 @@
             // One event per file, giving the share of files done: 1 of 2 gives 50, 2 of 2 gives
             // 100.
             Assert.Equal(new int[] { 50, 100 }, progress);
-            Assert.Equal("first", File.ReadAllText(this.Uploaded("Magic Briefcase/Scans/2026/page1.pdf")));
-            Assert.Equal("second", File.ReadAllText(this.Uploaded("Magic Briefcase/Scans/2026/page2.jpg")));
+            Assert.Equal("first", this.ReadUploaded("Magic Briefcase/Scans/2026/page1.pdf"));
+            Assert.Equal("second", this.ReadUploaded("Magic Briefcase/Scans/2026/page2.jpg"));
             // The server stores the mediaType sent when the file was created, so this checks that
             // a .jpg file was announced as image/jpeg.
             Assert.Equal("image/jpeg", this.fixture.Server.GetMediaType(this.Uploaded("Magic Briefcase/Scans/2026/page2.jpg")));
@@ -185,7 +208,7 @@
             // The folders already exist now, and the server answers 409 to creating an existing
             // name, so this upload only succeeds if the action finds and reuses them.
             again.DoAction();
-            Assert.Equal("third", File.ReadAllText(this.Uploaded("Magic Briefcase/Scans/2026/page3.png")));
+            Assert.Equal("third", this.ReadUploaded("Magic Briefcase/Scans/2026/page3.png"));
         }
 
         [Fact]
@@ -196,7 +219,7 @@
 
             action.DoAction();
 
-            Assert.Equal("web", File.ReadAllText(this.Uploaded("Web Archive/Archive/web.pdf")));
+            Assert.Equal("web", this.ReadUploaded("Web Archive/Archive/web.pdf"));
         }
 
         [Fact]
@@ -212,13 +235,13 @@
             // keeps its old contents.
             ActionException error = Assert.Throws<ActionException>(() => keep.DoAction());
             Assert.Equal(Message("CannotOverwriteTheExistingFile"), error.Message);
-            Assert.Equal("old", File.ReadAllText(this.Uploaded("Magic Briefcase/Twice/twice.tif")));
+            Assert.Equal("old", this.ReadUploaded("Magic Briefcase/Twice/twice.tif"));
 
             SugarSyncActionImpl replace = this.NewAction("secret", SugarSyncFolderType.MagicBriefcase, "Twice", true);
             replace.AddFile(this.NewFile("twice.tif", "new"));
             // With OverwriteFile set, the same upload replaces the contents instead of failing.
             replace.DoAction();
-            Assert.Equal("new", File.ReadAllText(this.Uploaded("Magic Briefcase/Twice/twice.tif")));
+            Assert.Equal("new", this.ReadUploaded("Magic Briefcase/Twice/twice.tif"));
         }
 
         [Fact]
@@ -247,7 +270,26 @@
 
             action.DoAction();
 
-            Assert.Equal("renamed", File.ReadAllText(this.Uploaded("Magic Briefcase/Renamed/Batch/7/renamed.pdf")));
+            Assert.Equal("renamed", this.ReadUploaded("Magic Briefcase/Renamed/Batch/7/renamed.pdf"));
+        }
+
+        [Fact]
+        public void UnknownUserThrowsLoginMessage()
+        {
+            // Only alice has an account, so an unknown name must fail the login like a wrong
+            // password does, not with a server error or a different message.
+            SugarSyncActionImpl probe = this.NewAction("secret", SugarSyncFolderType.MagicBriefcase, "Nobody", false);
+            probe.UserName = "nobody";
+            Assert.False(probe.TestConnection());
+
+            SugarSyncActionImpl action = this.NewAction("secret", SugarSyncFolderType.MagicBriefcase, "Nobody", false);
+            action.UserName = "nobody";
+            action.AddFile(this.NewFile("nobody.pdf", "nobody"));
+
+            ActionException error = Assert.Throws<ActionException>(() => action.DoAction());
+
+            Assert.Equal(Message("SugarSyncNotLoginInfo"), error.Message);
+            Assert.False(Directory.Exists(this.Uploaded("Magic Briefcase/Nobody")));
         }
 
         [Fact]
